The SI unit helpers only go one way. Values can be turned into text like "12.50 kW", but nothing turns such text back into a number. Any edit field or settings text that shows these strings has to be picked apart by hand wherever it is read back. That code breaks easily on the prefix, the unit and the culture's decimal separator.

Reading should be the exact counterpart of writing:
- Text in the same format the helpers produce, with or without a space or prefix, should give back a value in whatever prefix index the caller wants.
- Text that cannot be read safely should be rejected rather than misread.

Today `UNITS` can only format. `DoubleToSIUnit` scales a value given in a prefix index up through `Prefixes` and prints it with `ToString("F" + decimals)`, the prefix and the unit. For example, 12.5 in prefix 1 with unit "W" becomes "12.50 kW". `ConvUnit` splits a value into a prefix string and a rounded number. There is no inverse. The program shows these strings in dialogs, and the config dialog has edit fields that display VA and VAR this way. Any place that lets a user type such a value, or reads a displayed one back, has to strip the unit, spot the prefix and parse the number itself. The file already owns the prefix table and the formatting rules, so the reading side belongs here too.

I want one public method that takes the text, the prefix index the caller wants the result in, and the unit it expects. It returns success plus the value. I prefer a try-style result over throwing because this is input handling: a typo in a field is an ordinary case, not an exceptional one, and callers will usually just refuse the field. On failure the value comes back as NaN. That matches how the file already marks missing numbers, as in the phase resistances of `ColdTest.Thruple`.

The parsing order follows the formatting order, read backwards. The text is trimmed. If it ends with the expected unit, compared without regard to case so "kvar" and "kVAR" both work, the unit is cut off. If the last remaining character is a letter, it must be a known prefix, otherwise the text is rejected. What is left must be a number. The result is the number times 1000 to the power of the found prefix minus the requested one.

Taking "12.50 kW" with unit "W" and output prefix 1 gives 12.50 × 1000^0 = 12.5. Asking for prefix 0 gives 12500. Today none of this exists, so the same text cannot be turned back at all.

For the prefix lookup I add a small private helper next to `Prefixes` rather than scattering `Array.IndexOf` calls. It accepts an upper-case "K" as "k", which people type often. It does not accept "m" as "M". The table has no milli, so a lower-case "m" is far more likely to mean milli than mega. Reading "5 mW" as 5 MW would be a billion-fold error, so that text is refused instead.

A letter that is not a prefix also fails. That covers the wrong unit, such as "12 kVA" when "VAR" is expected, and a doubled unit such as "12 kWW".

The number is read with the current culture and `NumberStyles.Float`. I choose this because `DoubleToSIUnit` formats with a plain `ToString` and so writes the current culture's decimal separator. Reading with the invariant culture would misread "12,50 kW" on a machine that writes commas. The "F" format never writes group separators, so leaving thousands out of the accepted styles costs nothing on round trips. It also avoids "1,250" being silently read as 1250 where a comma is the decimal point. This is the reason for the `System.Globalization` import.

The unit and the prefix may each be left out. Text written by `DoubleToSIUnit` with an empty unit, like the frequency field, is just "50.0" or "1.2 k"; the second reads back as 1200 in prefix 0. Typed input such as "12.5kW" without a space, or a bare "12.5", should also work. A bare number is taken as given in the plain unit, prefix 0, just as `DoubleToSIUnit` prints no prefix for prefix 0. So "100" asked for in prefix 1 gives 0.1.

Some edge cases need care:
- An empty, null or all-space text fails.
- A text that is only the unit, like "W", fails because nothing numeric is left.
- `DoubleToSIUnit` prints "NaN W" for a NaN value. That reads back as a failure, because the trailing "N" is not a prefix, so a missing value stays missing instead of turning into a number.
- When formatting is done with `allowScaleUpForceUnitOutput` false and an input prefix outside the table, the prefix is dropped from the text. The value then reads back as plain units. That is an existing quirk of the writer, not something the reader can repair.
- Negative values such as "-1.5 kW" parse normally.

Nothing existing changes behaviour. `DoubleToSIUnit`, `ConvUnit` and `ColdTest` keep their code, so every current caller gets the same text and values. The only other touches are the class summary and the doc of the first `DoubleToSIUnit` overload, which now say that the text can be read back. The new helper is private, and the new method has a new name.

A test should pin down these cases:
- Round trips across prefixes: format 100 in prefix 1 with "W" and parse in prefix 1 to get 100 back, and format 1234567 in prefix 0 to "1.23 MW" and read it as 1230000.
- "12.5kW" and "12.50 KW" read alike.
- "5 mW" and "12 kVA" against "VAR" are rejected.
- A culture with a comma separator round-trips.

@@ -1,13 +1,25 @@
 using System;
+using System.Globalization;
 
 namespace RxMS.Loadbank
 {
   /// <summary>
-  /// SI prefix text. A prefix index counts powers of 1000: 0 is the plain unit, 1 is k, 2 M.
+  /// SI prefix text, written and read back. A prefix index counts powers of 1000: 0 is the
+  /// plain unit, 1 is k, 2 M.
   /// </summary>
   public static class UNITS
   {
     private static readonly string[] Prefixes = { "", "k", "M", "G", "T" };
+
+    /// <summary>
+    /// Prefix index of a prefix text ("" for none, "k", "M", ...), or -1 when it is none of
+    /// them. An upper case "K" counts as "k"; a lower case "m" is not taken as "M".
+    /// </summary>
+    private static int PrefixIndex(string prefix)
+    {
+      if (prefix == "K") return 1;
+      return Array.IndexOf(Prefixes, prefix);
+    }
 
     /// <summary>
     /// Scales a value given in prefix index inputPrefix to the largest prefix that keeps it at
@@ -28,7 +40,7 @@
 
     /// <summary>
     /// Text such as "12.50 kW" for a value given in prefix index inputPrefix. With
-    /// allowScaleUp false the value keeps its input prefix.
+    /// allowScaleUp false the value keeps its input prefix. TryParseSIUnit reads the text back.
     /// </summary>
     public static string DoubleToSIUnit(double value, int inputPrefix, string unit, int decimals, bool allowScaleUp = true)
     {
@@ -63,6 +75,36 @@
       newValue = Math.Round(newValue, 3);
       unit = Prefixes[p];
     }
+
+    /// <summary>
+    /// Reads text such as "12.50 kW", "12.5kW" or "12.50" back into a value in prefix index
+    /// outputPrefix; the inverse of DoubleToSIUnit. The number is read in the current culture,
+    /// as DoubleToSIUnit writes it. The unit must match unit (ignoring case) or be left out;
+    /// without a prefix the number is taken as given in the plain unit. Returns false, with
+    /// value NaN, when the text has no number, an unknown prefix or another unit.
+    /// </summary>
+    public static bool TryParseSIUnit(string text, int outputPrefix, string unit, out double value)
+    {
+      value = double.NaN;
+      if (string.IsNullOrWhiteSpace(text)) return false;
+      string s = text.Trim();
+      string u = (unit ?? "").Trim();
+      if (u.Length > 0 && s.EndsWith(u, StringComparison.OrdinalIgnoreCase))
+      {
+        s = s.Substring(0, s.Length - u.Length).TrimEnd();
+      }
+      int p = 0;
+      if (s.Length > 0 && char.IsLetter(s[s.Length - 1]))
+      {
+        p = PrefixIndex(s.Substring(s.Length - 1));
+        if (p < 0) return false;
+        s = s.Substring(0, s.Length - 1).TrimEnd();
+      }
+      double number;
+      if (!double.TryParse(s, NumberStyles.Float, CultureInfo.CurrentCulture, out number)) return false;
+      value = number * Math.Pow(1000, p - outputPrefix);
+      return true;
+    }
   }
 
   /// <summary>
